When a holding shuts down while a caller is waiting on it, the caller gets the wrong reason. A shared reconcile or an Alpaca market-data confirmation can surface as a cancellation the caller never asked for. A spot-subscription confirmation does not watch for the holding's end, so it can wait out its full timeout and then blame a slow upstream.

In all three cases the caller should promptly be told, as an invalid-operation error naming the holding, that the holding is unavailable. Genuine timeouts and the caller's own cancellation must be reported as they are today. Clients need this to choose between retrying and reattaching.

Three waits in this class depend on a holding that can go away underneath them: the shared reconcile, the Alpaca market-data confirmation and the spot-subscription confirmation. Each can stop for several reasons, namely that the caller gave up, the holding's lifetime ended or, for the spot case, the time ran out. At present the code does not keep these apart, and the one that gets lost is always the holding's end.

The Alpaca wait is the clearest. It awaits `confirmation.Task` on `linkedCts.Token`, and that source is linked to the caller's token and to `holding.LifetimeCts.Token`. So it does wake when the holding ends, but nothing around the await looks at which token fired. An `OperationCanceledException` goes straight up to a caller whose own token is untouched. Whatever dispatches these requests probably treats a cancellation as the client having left, in which case the real cause may never reach the client.

The spot confirmation has the opposite fault. Its `timeoutCts` is linked only to `cancellationToken`, so the source this method controls knows nothing of the holding's lifetime. Unless the inner helpers watch that lifetime themselves, which I still have to check, the wait runs until `SpotSubscriptionConfirmTimeout` and then becomes a `TimeoutException` saying that the holding did not confirm. That text sends the reader after a slow upstream when the holding no longer exists. If a helper does throw on the holding's end, the timeout clause does not match, since `timeoutCts` has not been cancelled, and a bare cancellation escapes as in the Alpaca case.

The reconcile wait passes only the caller's token to `WaitAsync`, which is right, because leaving must not disturb other callers sharing the task. The shared work itself probably runs on the holding's lifetime token, so when the holding ends the task is cancelled and every waiter sees a cancellation that none of them requested. I keep the wait on the caller's token and only translate that outcome. Linking the lifetime here as well would gain little if the runner already stops with it.

Take a holding with the key `acc-7` and a caller whose token stays live. If the lifetime ends during the Alpaca wait, the caller receives an `OperationCanceledException` today; afterwards it receives an `InvalidOperationException` with the text "Holding acc-7 is unavailable." For a spot confirmation of symbol 41, suppose the timeout is ten seconds and the holding ends after two. With helpers that observe only the token they are given, today's result is a timeout message after ten seconds. With the lifetime linked in, the wait can stop at about two seconds and give the same unavailable message.

The decision is the same in all three places, so I put it in one predicate, `IsHoldingLifetimeEnd`: the caller's token is not cancelled and the holding's lifetime is. Checking the caller first matters. If both have happened, the caller's cancellation still propagates unchanged, which is what someone who has already left expects. I use exception filters rather than catching and rethrowing, so cancellations that do not qualify pass through with nothing done to them.

Comparing the token carried by the exception would be the obvious alternative, but it is unreliable here. With linked sources the exception usually carries the linked token, and a shared task cancelled elsewhere carries whichever token its runner used. The state of the two original sources answers the question directly. The cost is a narrow race: if the spot timeout fires and the holding ends just before the filter runs, the caller hears that the holding is unavailable. That is still true, and more useful than the timeout.

Clause order becomes significant in the spot method. Once the lifetime token is linked, the holding's end also cancels `timeoutCts`, so the timeout filter would match it as well. The lifetime clause therefore has to come first, and I say so in a comment. The comment on the timeout clause also needs adjusting, because it now relies on the clause above it to keep its claim that only an elapsed timeout gets there.

Taking `LifetimeCts.Token` in the spot method is new for that method. If the source were already disposed, the property would throw `ObjectDisposedException`, which itself derives from `InvalidOperationException`, so a caller handling the latter is still covered. The visible difference is the exception type on shutdown, and any code above that deliberately swallows cancellation for these requests should be checked. I keep the original cancellation as the inner exception so that a trace still shows which await stopped.

Tests should end the lifetime during each of the three waits with the caller's token live, and expect the invalid-operation error with the holding's key in its message. For the spot case, the test should also use a long timeout and check that the call returns well before it. Two more cases guard the boundaries: cancelling the caller's token together with the lifetime must still give a cancellation, and letting the spot timeout elapse on a live holding must still give `TimeoutException`.

@@ -3,7 +3,9 @@
  * tasks. Concurrent reconcile callers share one in-flight task, tracked under the holding's
  * SyncRoot. Alpaca market-data confirmation travels through the holding's upstream event channel
  * and is awaited through a completion source. Spot-subscription confirmation runs under a timeout
- * and reports the confirmed upstream generation.
+ * and reports the confirmed upstream generation. When the holding's lifetime ends during any of
+ * these waits, the caller is told that the holding is unavailable, not that the request was
+ * cancelled or timed out.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -70,7 +72,18 @@
 
             // Cancelling here only abandons this caller's wait; the shared reconcile keeps
             // running.
-            var response = await reconcileTask.WaitAsync(cancellationToken);
+            ProtoOAReconcileRes response;
+
+            try
+            {
+                response = await reconcileTask.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException ex) when (IsHoldingLifetimeEnd(holding, cancellationToken))
+            {
+                // The shared reconcile was cancelled with the holding; this caller did not give
+                // up.
+                throw CreateHoldingEndedException(holding, ex);
+            }
 
             lock (holding.SyncRoot)
             {
@@ -78,6 +91,24 @@
                     return response;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a cancelled wait stopped because the holding's lifetime ended. The caller's
+    /// own cancellation takes precedence when both have happened.
+    /// </summary>
+    private static bool IsHoldingLifetimeEnd(HoldingPlacementState holding, CancellationToken callerToken)
+    {
+        return !callerToken.IsCancellationRequested && holding.LifetimeCts.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Builds the error for a wait cut short by the holding's end, keeping the cancellation as the
+    /// inner exception.
+    /// </summary>
+    private static InvalidOperationException CreateHoldingEndedException(HoldingPlacementState holding, OperationCanceledException cause)
+    {
+        return new InvalidOperationException("Holding " + holding.Key + " is unavailable.", cause);
     }
 
     private async Task<JsonNode> HandleConfirmAlpacaMarketDataAsync(BrokerRelayClientSession session, string holdingKey, CancellationToken cancellationToken)
@@ -107,7 +138,14 @@
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(
             cancellationToken, holding.LifetimeCts.Token);
 
-        await confirmation.Task.WaitAsync(linkedCts.Token);
+        try
+        {
+            await confirmation.Task.WaitAsync(linkedCts.Token);
+        }
+        catch (OperationCanceledException ex) when (IsHoldingLifetimeEnd(holding, cancellationToken))
+        {
+            throw CreateHoldingEndedException(holding, ex);
+        }
 
         CompleteAlpacaMarketDataConfirmation(session, lease, holding);
 
@@ -123,7 +161,9 @@
 
         var (lease, holding) = ResolveHolding(session, holdingKey);
 
-        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // The holding's lifetime is linked in so its end stops the wait before the timeout does.
+        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(
+            cancellationToken, holding.LifetimeCts.Token);
 
         // One timeout covers both the confirmation request and the upstream wait.
         timeoutCts.CancelAfter(SpotSubscriptionConfirmTimeout);
@@ -143,9 +183,15 @@
                 UpstreamGeneration = GetConfirmedUpstreamGeneration(holding)
             });
         }
+        catch (OperationCanceledException ex) when (IsHoldingLifetimeEnd(holding, cancellationToken))
+        {
+            // Must stay ahead of the timeout clause, because the holding's end also cancels
+            // timeoutCts.
+            throw CreateHoldingEndedException(holding, ex);
+        }
         catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
         {
-            // Reached only when the timeout fired and the caller did not cancel; caller
+            // Reached only when the timeout fired; the holding's end is handled above, and caller
             // cancellation propagates unchanged.
             throw new TimeoutException(
                 $"The cTrader holding did not confirm spot subscription for symbol {request.SymbolId} within {SpotSubscriptionConfirmTimeout.TotalSeconds:0.##} s.");
